RelationPanel builds a full page of rows as soon as it wakes, before any relation list has been asked for. Every row is cloned, parented, given its component and switched off again, even for a player who follows three people or never opens the panel, and each later list then walks all of those rows. Make the cost follow the lists that are really shown, so waking the panel is cheap and short lists stay cheap. What the player sees must stay the same, including the limit of one page of rows and answers arriving while the panel is closed.

The expensive part of this panel's Awake is the loop that runs up to RelationshipMgr.uItemPerPage. Each turn instantiates the template, sets the parent and scale, adds a RelationItem and deactivates the object. The template is still active while this happens, unless the prefab ships it hidden, so each clone comes up enabled, with whatever graphics and buttons it holds, only to be disabled a few statements later. None of that work depends on data, because no answer has arrived yet.

The panel's type is registered in GameMain next to several others, so it is probably created during start-up, when many panels wake together and a burst of instantiation hurts most. A player who never opens the relation list still pays for the whole page of rows. ShowList carries the oversized pool onwards: it visits every entry of m_listItem and calls SetActive on it, however short the list is.

I want the pool to start empty and grow when a list needs more rows than it has. ShowList is the right place to decide that, because it holds the list about to be displayed and already pairs rows with entries by index. Before its loop it clones rows until the pool is as long as the list or as long as one page, whichever comes first. Rows are never destroyed, so a second list of the same length clones nothing.

Take a page size of 20 and a first answer with 3 entries. At present Awake makes 20 clones, and ShowList turns 3 on and calls SetActive(false) on the other 17. Under the new lines Awake makes none, and ShowList makes 3 and visits 3. If the next answer has 8 entries, the present code again walks 20 rows, while the new code adds 5 and walks 8. An empty list after that clones nothing, hides those 8 and turns on the none flag exactly as before.

The upper bound matters as much as the growth. Today an answer longer than the pool is cut off, because the loop ends at m_listItem.Count. If the pool simply grew to list.Count, a 25-entry answer with a page size of 20 would suddenly show 25 rows. Testing uItemPerPage alongside list.Count in the growth condition keeps it at 20, and it compares the same int count against the same member as the Awake loop does, so no conversion is needed.

Moving the cloning out of Awake does change when a row's component wakes, and this is the part that needs care. Today AddComponent runs on an active object under a panel that is itself waking, so RelationItem wakes immediately. ServerMsgMgr calls Refresh on this panel, and an answer can probably land after the panel has been closed. If closing deactivates the object, a row parented first would not wake until the next opening, yet SetData would be called on it at once. RelationItem has at least an m_txtName text, which it probably looks up on waking, so that could fail on a null reference.

The order inside the row creation deals with this. The template is hidden by then, so its clone starts inactive. I switch the clone on and add the component while it still has no parent, and only then move it under m_tfParent. An unparented active object is active in the hierarchy whatever state the panel is in, so the component wakes before SetData every time. The one assumption is that RelationItem does not look at its parents when it wakes, which still has to be checked in that class.

An alternative is to keep the Awake loop and merely hide the template before it, which would avoid the enable and disable churn. It would still clone a full page for everyone and leave ShowList walking it. Spreading the clones over several frames would smooth the spike without removing any work, and it would need a rule for answers that arrive halfway through. Growing on demand does less work in total and needs no extra state beyond the list that already exists.

The trade is that the first display of a long list now carries the cloning cost. In the worst case that is one page of rows, the same number Awake makes today, paid once and only by players who have such a list. Clones are still appended to the same parent in index order, so their order on screen stays the same. The comments that speak of a fixed pool and of up-front cloning become false and have to follow the code.

A test should pin down the row count after waking, which is zero, then after lists of 3, 8 and 0 entries, and after one longer than a page. It should also deliver an answer while the panel is closed and confirm that the rows are filled correctly on reopening.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged relation list chosen by three toggles, filling a fixed pool of cloned rows from
- * answers that RelationshipMgr delivers through callbacks. Turning a toggle on sets m_curModel and
+ * Shows a paged relation list chosen by three toggles, filling a pool of cloned rows from answers
+ * that RelationshipMgr delivers through callbacks. The pool starts empty and grows to the longest
+ * list shown so far, but never past one page. Turning a toggle on sets m_curModel and
  * loads page 1; the prev and next buttons, Refresh and the search button all go through LoadPage
  * or RequestSearched. ShowList is the one place that writes the rows, the two counts and the page
  * number. Each request captures the list it was made for, so an answer that arrives after the user
@@ -42,6 +43,11 @@
     Transform m_tfParent;
     Transform m_tfTemplate;
     Transform m_tfNoneFlag;
+
+    /// <summary>
+    /// Rows cloned so far, in display order. ShowList adds to it when a list needs more rows than
+    /// any before it, up to RelationshipMgr.uItemPerPage; rows are reused and never destroyed.
+    /// </summary>
     List<RelationItem> m_listItem = new List<RelationItem>();
 
     public static RelationPanel Instance()
@@ -116,18 +122,11 @@
             SetEnable(false);
         });
 
-        // One row per slot of a page is cloned from the template up front; the template is then
-        // hidden, and afterwards rows are only shown, hidden and refilled.
+        // The template is only hidden here. ShowList clones rows from it when a list needs them,
+        // so waking the panel costs nothing per row; once cloned, a row is only shown, hidden and
+        // refilled.
         m_tfParent = transform.Find("List/Viewport/Content");
         m_tfTemplate = m_tfParent.Find("RelationItem");
-        for (int i = 0; i < RelationshipMgr.uItemPerPage; ++i)
-        {
-            GameObject go = Instantiate(m_tfTemplate.gameObject) as GameObject;
-            go.transform.SetParent(m_tfParent, false);
-            go.transform.localScale = Vector3.one;
-            m_listItem.Add(go.AddComponent<RelationItem>());
-            go.SetActive(false);
-        }
         m_tfTemplate.gameObject.SetActive(false);
         m_tfNoneFlag = transform.Find("List/none");
     }
@@ -244,8 +243,13 @@
 
     void ShowList(List<RelationInfo> list)
     {
-        // Rows past the list's length are hidden; entries past the pool's size are not shown at
-        // all.
+        // Only the rows that no earlier list needed are cloned, up to one page; entries past that
+        // are not shown at all.
+        while (m_listItem.Count < list.Count && m_listItem.Count < RelationshipMgr.uItemPerPage)
+        {
+            AddRow();
+        }
+        // Rows past the list's length are hidden.
         for (int i = 0; i < m_listItem.Count; ++i)
         {
             bool bShow = i < list.Count;
@@ -262,6 +266,22 @@
     }
 
     /// <summary>
+    /// Clones one more row from the hidden template and puts it at the end of the pool.
+    /// </summary>
+    void AddRow()
+    {
+        GameObject go = Instantiate(m_tfTemplate.gameObject) as GameObject;
+        // A clone of the hidden template starts hidden. It is turned on and given its component
+        // before it goes under the panel, so that RelationItem wakes right here and is ready for
+        // SetData even when an answer arrives while the panel is closed.
+        go.SetActive(true);
+        RelationItem item = go.AddComponent<RelationItem>();
+        go.transform.SetParent(m_tfParent, false);
+        go.transform.localScale = Vector3.one;
+        m_listItem.Add(item);
+    }
+
+    /// <summary>
     /// Opens a listed player's profile: your own locally, anyone else's from the server.
     /// </summary>
     public void OpenPlayerInfo(ulong uPlayerID, string strName)
